Ground warnings for blasts and breaches say where danger lands, but not when. The ring pulses at one steady rate for its whole life and then vanishes, so a player watching a bomber's fuse or a breach cannot tell whether it lands now or later. The warning should show how much of its time has passed: fill inward from its centre, quicken and brighten as impact nears, and still vanish on time. Code that raises a warning should also be able to withdraw it early, with a quick fade rather than a pop. Existing calls must keep working.

Today a telegraph is one game object. It carries a ring mesh, with inner edge at 0.86 of its radius and outer edge at 1, and the shared additive glow material from GlowMaterial at intensity 2. Update adds scaled time to _age, destroys the object once _age reaches _duration, and otherwise scales the ring by 1 + sin(_age * 20) * 0.06. So the pulse runs at a fixed 20 radians per second from the first frame to the last. Nothing in how it looks depends on _duration. A 0.8 second breach warning and a long bomber fuse look the same at every moment, and the only timing cue is the ring disappearing, which is the moment of impact itself. That is the gap: the warning's duration is known, but none of it reaches the screen.

I want the telegraph to show its own progress, p = _age / _duration. The clearest cue in a top-down view is a filled disc that grows from the centre and reaches the ring's inner edge exactly when the warning ends. Two smaller cues sit on top of it. The pulse quickens as p rises, and the ring brightens over the last fifth. Those two are felt even if the player is looking at the ship rather than the ground.

The fill needs a mesh. VfMesh only builds rings, so I add a filled disc beside it. It has a centre vertex and a rim of `segments` vertices, and one triangle per segment. The winding matters. From above, with x to the right and z forward, the ring's first triangle (inner_i, inner_next, outer_i) runs clockwise, which is Unity's front face. For the disc, centre to rim_i to rim_next runs anticlockwise, so the triangle is ordered centre, rim_next, rim_i to face up like the ring does. The additive particle shader probably doesn't cull anyway, but the mesh should match the ring rather than lean on that. Like the ring mesh, the disc is built once and kept in a static field.

The fill is a child object named "Fill" under the telegraph, at local y of -0.01, which is world y 0.05 because the root's y scale is 1. That puts it just under the ring at 0.06 and above the floor top at 0. I make it a child rather than a sibling or a separate object on purpose. The root keeps its (radius, 1, radius) scale and its pulse, so the fill inherits both. A fill scaled locally to p * 0.86 then meets the ring's inner edge at p = 1 however the ring is pulsing. I name that 0.86 as a constant and use it for both the ring mesh and the fill limit, so the two can't drift apart. Destroying the root takes the child with it, so removal stays one Destroy call.

Brightness is the delicate part. GlowMaterial hands out one shared material per colour and intensity, reused by every caller, including the extraction ring. Writing a per-telegraph tint into that material would change every other telegraph of the same colour. The code already suggests an alternative: ask GlowMaterial for a different intensity each frame. I reject it, because rounding intensity to tenths would spawn new cached materials for every brightness step, and those materials outlive scene reloads. A MaterialPropertyBlock fits better. It overrides _TintColor per renderer and leaves the shared material alone. One static block is enough, since SetPropertyBlock copies its values out. The ring material is GlowMaterial(color, 2f), whose tint is color * 1. So an override of color * flash, with flash at 1 for most of the warning, keeps today's look until the last fifth. Flash is 1 + clamp01((p - 0.8) / 0.2) * 0.6, which reaches 1.6 at impact. The fill uses GlowMaterial(color, 1f) and gets an override of color * (0.15 + 0.35 * p). It stays dim enough not to hide enemies or pickups standing inside it. The tint scales alpha as well, and the shader blends on alpha, so dimming works through both.

The pulse phase can no longer be _age * 20, because its rate now changes over the warning. I keep a separate _phase and add Time.deltaTime * lerp(12, 34, p) to it each frame. Ramping the angle straight from a rate that depends on age would jump the ring's size whenever the rate changed. The amplitude stays at 0.06. Time stays scaled, so the existing comment about level-up pauses still holds, and the fill freezes with everything else.

Withdrawing a warning is the second need. Show returns nothing today, so once a bomber's fuse is drawn, nothing can take it back if the bomber dies first. The ring then sits there for the rest of the fuse, warning of a blast that never comes. I make Show return the telegraph it creates. That change is compatible: a call used as a statement, as the bomber and the breach both use it, still compiles and still gets nothing it relies on. I also add a public method that starts a 0.15 second fade. While fading, both tints are multiplied by the share of the fade left, and at the end the object is destroyed. Calling it twice doesn't restart the fade, because _fade starts at -1 and only the first call moves it to 0. The method only sets a field, so calling it late is harmless.

Now the edge cases. With _duration at 0 or below, the first Update's _age is at least 0, so _age >= _duration holds and the object is destroyed before p is computed. That is today's behaviour, and it means the division only runs when _duration is positive. I still clamp p for safety. In Show the fill starts at scale (0, 1, 0), and the tint is applied once at p = 0 so the first rendered frame already has correct values, before any Update runs. If a fade is under way when _age reaches _duration, the warning still ends on time. Impact is impact.

As a worked example, take the breach call with radius 4.5 and duration 0.8. Today, at _age 0.4, the ring is at scale 4.5 times (1 + sin(8) * 0.06) with tint color * 1, and there is no other cue. Under the new lines p is 0.5. The fill's local scale is 0.43, so its world radius is about 1.94 before the pulse. The pulse rate is 23 radians per second and the ring tint is still color * 1. At _age 0.72, p is 0.9. The fill reaches local 0.774, about 3.48 world units. The rate is 12 + 22 * 0.9 = 31.8, and the ring flashes at color * 1.3, while the fill tint is color * 0.465. At 0.8 the object is destroyed, exactly as before.

Callers see two differences. Show now returns the telegraph, and each telegraph now has one child object. The root still holds the only Telegraph component, at the same position and base scale. A test that counts telegraphs with Host.All of Telegraph still finds one per warning. Nothing in GameBootstrap itself needs to change: GlowMaterial, ShadowCastingMode and the glow cache are used as they are. I move the renderer setup into a small helper so the ring and the fill get the same shadow settings without repeating four lines.

A test should pin down a few things. The fill's local scale is 0 at Show and close to 0.86 * p partway through. It never exceeds 0.86. The object is gone once scaled time passes the duration, whether or not a fade was started. A withdrawn warning is gone about 0.15 seconds after withdrawal, even when its duration was much longer. And a second withdrawal doesn't extend the fade.

The class summary currently says the ring warns, pulses and removes itself. I rewrite it to describe the fill, the quickening, the flash and the early withdrawal, so it stays true.

@@ -173,37 +173,117 @@
             m.RecalculateBounds();
             return m;
         }
+
+        /// <summary>A flat filled disc in the XZ plane of that radius, facing up.</summary>
+        public static Mesh Disc(int segments, float radius)
+        {
+            var v = new Vector3[segments + 1];
+            var t = new int[segments * 3];
+            v[0] = Vector3.zero;
+            for (int i = 0; i < segments; i++)
+            {
+                float a = i * Mathf.PI * 2f / segments;
+                v[i + 1] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
+                int n = (i + 1) % segments;
+                // Centre, next rim, this rim: clockwise from above, as the ring's triangles are.
+                t[i * 3] = 0; t[i * 3 + 1] = n + 1; t[i * 3 + 2] = i + 1;
+            }
+            var m = new Mesh();
+            m.name = "Disc";
+            m.vertices = v;
+            m.triangles = t;
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            return m;
+        }
     }
 
-    /// <summary>A glowing ground ring that warns of a blast or a breach, pulses, and removes itself.</summary>
+    /// <summary>A glowing ground ring that warns of a blast or a breach. A fill grows from its centre
+    /// to its inner edge over the warning, so the moment of impact can be read; the ring pulses faster
+    /// and brightens as that moment nears, then removes itself. A warning can be withdrawn early, and
+    /// then fades out rather than vanishing.</summary>
     public class Telegraph : MonoBehaviour
     {
-        static Mesh _ring;
-        float _age, _duration;
+        static Mesh _ring, _disc;
+        static MaterialPropertyBlock _block;
+        // The ring's inner edge as a share of its radius; the fill stops there.
+        const float Inner = 0.86f;
+        // How long a withdrawn warning takes to fade out.
+        const float FadeOut = 0.15f;
+        float _age, _duration, _phase, _fade = -1f;
         Vector3 _size;
-
-        public static void Show(Vector3 at, float radius, Color color, float duration)
-        {
-            if (_ring == null) _ring = VfMesh.Ring(40, 0.86f, 1f);
+        Color _color;
+        MeshRenderer _ringMr, _fillMr;
+        Transform _fill;
+
+        public static Telegraph Show(Vector3 at, float radius, Color color, float duration)
+        {
+            if (_ring == null) _ring = VfMesh.Ring(40, Inner, 1f);
+            if (_disc == null) _disc = VfMesh.Disc(40, 1f);
             var go = new GameObject("Telegraph");
             go.transform.position = new Vector3(at.x, 0.06f, at.z);
             go.transform.localScale = new Vector3(radius, 1f, radius);
-            go.AddComponent<MeshFilter>().sharedMesh = _ring;
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = GameBootstrap.I.GlowMaterial(color, 2f);
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.receiveShadows = false;
             var t = go.AddComponent<Telegraph>();
             t._duration = duration;
             t._size = go.transform.localScale;
+            t._color = color;
+            t._ringMr = Part(go, _ring, GameBootstrap.I.GlowMaterial(color, 2f));
+            // The fill is a child, so it pulses with the ring and meets its inner edge at the end.
+            var fill = new GameObject("Fill");
+            fill.transform.SetParent(go.transform, false);
+            fill.transform.localPosition = new Vector3(0f, -0.01f, 0f);
+            fill.transform.localScale = new Vector3(0f, 1f, 0f);
+            t._fill = fill.transform;
+            t._fillMr = Part(fill, _disc, GameBootstrap.I.GlowMaterial(color, 1f));
+            t.Tint(0f, 1f);
+            return t;
+        }
+
+        static MeshRenderer Part(GameObject go, Mesh mesh, Material mat)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            return mr;
+        }
+
+        /// <summary>Withdraws the warning early, as when what it warned of is gone.</summary>
+        public void Cancel()
+        {
+            if (_fade < 0f) _fade = 0f;
         }
 
         void Update()
         {
             // Scaled time, so a warning holds through a level-up pause along with what it warns of.
             _age += Time.deltaTime;
+            float left = 1f;
+            if (_fade >= 0f)
+            {
+                _fade += Time.deltaTime;
+                if (_fade >= FadeOut) { Destroy(gameObject); return; }
+                left = 1f - _fade / FadeOut;
+            }
             if (_age >= _duration) { Destroy(gameObject); return; }
-            transform.localScale = _size * (1f + Mathf.Sin(_age * 20f) * 0.06f);
+            float p = Mathf.Clamp01(_age / _duration);
+            // The pulse quickens as impact nears; the phase is accumulated so the rate can change smoothly.
+            _phase += Time.deltaTime * Mathf.Lerp(12f, 34f, p);
+            transform.localScale = _size * (1f + Mathf.Sin(_phase) * 0.06f);
+            _fill.localScale = new Vector3(p * Inner, 1f, p * Inner);
+            Tint(p, left);
+        }
+
+        /// <summary>Per-renderer tints, so the shared glow materials stay as every other caller has them.</summary>
+        void Tint(float p, float left)
+        {
+            if (_block == null) _block = new MaterialPropertyBlock();
+            float flash = 1f + Mathf.Clamp01((p - 0.8f) / 0.2f) * 0.6f;
+            _block.SetColor("_TintColor", _color * (flash * left));
+            _ringMr.SetPropertyBlock(_block);
+            _block.SetColor("_TintColor", _color * ((0.15f + 0.35f * p) * left));
+            _fillMr.SetPropertyBlock(_block);
         }
     }
 }
